The login type can only be chosen before a LoginData is created. If it changes afterwards, m_ServerType keeps the text for the old type, so the object disagrees with the static setting that the rest of the client reads. We want to be able to change the login type on a live LoginData and have its server type follow, including going empty for types that have no server-type text. A real change of type should also drop the old channel's session and sign-in data. Asking for the type already in use must not sign the player out. Existing construction and reset behaviour should stay as it is.

The comment on m_LoginType already admits the limitation: the value is static, it is read in the constructor, and it has to be set before a LoginData is created for m_ServerType to match. The mapping from login type to server-type text sits at the end of the constructor, so it runs exactly once per object. Anyone who assigns the static field later gets a LoginData whose own server type describes the previous channel, and ResetData does not help, since the header says it leaves m_ServerType alone.

This matters because the two values are consumed separately. I know that the login billing code switches directly on LoginData.m_LoginType, so it picks up a new type at once, whereas anything reading m_ServerType from the existing object still sees the old text. The way out today is to build a new LoginData, but LoginManager holds the one it created and other screens probably work with that same object, so replacing it means finding every holder.

The mapping itself is sound, so I want to reuse it rather than write a second copy. The smallest way is to let the constructor finish with a call to a private UpdateServerType and make the existing chain the body of that method. The chain already reads the static field and writes the instance field, so it needs no parameters and no branch changes. A dictionary would be tidier to look at, but it would rewrite every branch for no gain in behaviour. Turning m_ServerType into a computed property is also tempting, but it is a public field, and I would have to check that nobody assigns it first.

Running the chain more than once exposes one gap. It has no final else, which is harmless on a new object whose server type starts out empty, but wrong on a live one. Take an object built under a_s__uc, with m_ServerType "a_s__uc". Assigning IOS__91 to the static field today leaves it at "a_s__uc"; going through the new method gives "91server". Switching next to PC___BP matches no branch, so without an else the text would stay "91server". With the else it becomes empty, the same result a fresh object gets for that type.

The public entry point is SwitchLoginType, which stores the type, updates the server type and then deals with the sign-in data. A session obtained through one channel has no meaning under another, so on a real change I empty m_SessionID and unset notifyUrl before calling ResetData. ResetData has to come after the static field is assigned, because it tests m_LoginType to decide between the remembered PC account and blank values. Called in the other order, it would prepare the object for the channel being left.

Passing the type already in use needs care. Clearing the session then would sign a player out for nothing, so the method returns false before touching it. The server type is still updated first, though, because other code can have assigned the static field directly beforehand. In that case the types compare equal while m_ServerType is stale, and an early return at the top would preserve the very mismatch this is meant to cure.

Two limits should be written down. The login type is shared, so a switch is visible to every LoginData, but only the object it is called on has its server type updated; the field's comment should say so. The selected server also stays, as it does in ResetData. Whether a selection still makes sense under another channel is for the login screens to decide, and a future caller has to check that. I leave ResetData's own behaviour alone because LoginManager already calls it.

A test should pin construction under a listed type and under PC___BP, then a switch from a_s__uc to IOS__91 expecting true, "91server" and an empty session. A further switch to PC___BP should give an empty server type. Repeating the current type should return false and keep the session, and assigning the static field directly before passing that same value should still correct the server type.

@@ -4,7 +4,9 @@
  * and channel sign-in data. The constructor and ResetData both read the remembered account and the
  * remember-password flag from PlayerPrefs, and the constructor also maps the static login type to
  * a server-type string. ResetData clears the per-session fields and the static reconnect flag but
- * leaves m_ServerType, m_SessionID and the selected server as they are.
+ * leaves m_ServerType, m_SessionID and the selected server as they are. SwitchLoginType changes the
+ * login type on a live object: it brings m_ServerType in line and, when the type really changes,
+ * drops the session and sign-in data of the old channel. It keeps the selected server too.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,9 @@
     public static Login_Type[] m_AccountWithoutLoginType;
 
     /// <summary>
-    /// Static and read in the constructor, so it has to be set before a LoginData is created for
-    /// m_ServerType to match.
+    /// Static and read in the constructor. Assigning it directly does not touch the m_ServerType of
+    /// a LoginData that already exists; call SwitchLoginType on that object instead. Other existing
+    /// LoginData objects keep the m_ServerType they have.
     /// </summary>
     public static Login_Type m_LoginType = Login_Type.a_s__uc;
     public static string clientcfgip = "config.example";
@@ -80,9 +83,17 @@
         int remberpw = PlayerPrefs.GetInt("RemPW", 0);
         m_bRemberPW = remberpw == 1 ? true : false;
 
+        UpdateServerType();
+    }
+
+    /// <summary>
+    /// Sets m_ServerType from the current static login type.
+    /// </summary>
+    private void UpdateServerType()
+    {
         #region PlatformOption
         // IOS__91 maps to "91server", and every other listed type maps to its own enum name as
-        // text. A type that is not listed, such as PC___BP, leaves m_ServerType empty.
+        // text. A type that is not listed, such as PC___BP, makes m_ServerType empty.
         if (LoginData.m_LoginType == Login_Type.a_s__uc)
             m_ServerType = "a_s__uc";
         else if (LoginData.m_LoginType == Login_Type.IOS__91)
@@ -117,8 +128,31 @@
             m_ServerType = "a_svivo";
         else if (LoginData.m_LoginType == Login_Type.a_s0086)
             m_ServerType = "a_s0086";
+        else
+            m_ServerType = "";
 
         #endregion
+    }
+
+    /// <summary>
+    /// Changes the static login type and brings this object in line with it. Returns true when the
+    /// type really changed, in which case the old session and sign-in data are gone.
+    /// </summary>
+    public bool SwitchLoginType(Login_Type loginType)
+    {
+        bool changed = m_LoginType != loginType;
+        m_LoginType = loginType;
+        // Done even for the same type, since m_LoginType may have been assigned directly before.
+        UpdateServerType();
+        if (!changed)
+            return false;
+
+        // ResetData keeps the session, but it belongs to the old channel.
+        m_SessionID = "";
+        notifyUrl = null;
+        // Has to follow the assignment above: ResetData looks at m_LoginType.
+        ResetData();
+        return true;
     }
 
     public void ResetData()
